The boolean object is harder to read and maintain than its job requires. The signature check compares against two bare integers, repeats the header length of four as a literal in both Verify overloads, and makes the reader overload cast the object to its own interface to reach the byte overload. The Boolean kind is also stated twice, and several members fill a local only to return or pass it. Please remove this repetition and make the accepted signatures understandable from the code. Results, exceptions, change notifications and the public surface must stay exactly as they are.

PdfBoolean is a thin wrapper around one bool, so most of its members should be a single obvious statement. Several are not. The part that costs a reader most is the signature check, where two large decimal integers decide whether a header is accepted and nothing beside them says what they stand for. I want the class to do exactly what it does today, with each fact stated once and the integers explained.

The byte overload of Verify folds four header bytes into an int, most significant byte first, and compares the result with 1953658213 and 1717660787. Those are ordinary ASCII text packed into an int. The first is the four letters of "true", and the second is the first four letters of "false". Since the existing comment explains only the folding, a maintainer has to do that arithmetic by hand to learn what is being matched.

The number four is also written twice as code: once in the PeekBytes call of the reader overload and once as the loop bound in the byte overload. The two must agree. If someone lowered only the peek length, the loop would index past the end of the array. A single SignatureLength constant ties them together, and TrueSignature and FalseSignature, with a short comment above them, give the two integers a meaning.

The reader overload reaches the byte overload by casting this to ISignatureVerifier2. That cast is needed only because both methods are explicit interface implementations, which cannot be called through the class type. Moving the check into a private static method, HasBooleanSignature, lets both overloads call it directly. The check uses no instance state, so static is accurate, and the interface methods become plain entry points.

I considered replacing the loop with four shifts joined in one expression. It would be shorter, but it would bring the length back as hard-coded indexes 0 to 3, which undoes the benefit of the constant. Comparing the header with a string is another option, but it would need a decoding step and its own rule for short input. Keeping the loop and merging its two assignments into one is the smaller step, and the arithmetic is visibly the same.

Take the header bytes 116, 114, 117, 101. Under the present lines the running value goes 116, 29810, 7631477 and then 1953658213, so the if branch returns true. Under the new lines the same four values appear in the same order, and the comparison with TrueSignature returns true. For the bytes 0, 0, 1, 2 both versions arrive at 258, which matches neither signature, so both return false.

The edges have to hold too. A header longer than four bytes is judged on its first four only, so the five bytes of "false" are accepted before and after. A header shorter than four bytes throws IndexOutOfRangeException from the array access, and it still will, because I add no length test. Whether PeekBytes can return a short array near the end of a stream still has to be checked, but the outcome would be the same either way. Turning that exception into a false result would be a behaviour change, and it does not belong in this work.

GetTimestampToken returns PdfObjectKind.Boolean as its own literal, although GetItemKind already answers the same question for the class. I make it call GetItemKind, so the kind is declared in one place. The name GetTimestampToken is odd for a method that returns a kind, but it belongs to the interface, so I leave it alone.

GetFwk, CreateEmptyCopy and the conversion from bool each assign a local and return it on the next line. Returning the expression directly is equivalent. In CreateEmptyCopy the factory result already converts to IFlagValue, which in turn converts to the declared IStreamObject return type, so returning it directly needs no cast. The copy must still go through PdfObjectFactory.CreateBoolean, as the comment there says, and the conversion operator still creates a new object every time.

In the nested serializer, both write methods store the cast item in booleanItem only to pass it on. I cast in the argument instead, which keeps its static type as PdfBoolean, so the same converter overload is selected. I deliberately keep async and await in WriteAsync. Returning the converter's task directly looks simpler, but a failed cast would then be thrown at the call instead of being delivered through the returned task.

Transfer needs the most care about order. Today the cast happens first, then the read, then the assignment to the field. A C# assignment evaluates the object on its left side before the expression on its right, so one statement keeps that order, and an item of the wrong type still fails before ReadBoolean consumes anything. The statement stays inside the try block, so an InvalidCastException from either the cast or the read reaches the same catch. It also still writes the value field rather than calling SetValue, because SetValue would raise a change notification that Transfer does not raise today.

Callers elsewhere construct PdfBoolean with a plain bool, and at least one tests a value with "is PdfBoolean"; neither is affected, because the type and its constructor do not change. Tests should pin the signature check: the leading bytes of "true" and "false" are accepted, 0, 0, 1, 2 is rejected, and a three-byte header throws IndexOutOfRangeException. They should also confirm that both Verify overloads agree, that GetTimestampToken equals GetItemKind, and that a Transfer into an item of another type fails without reading a boolean.

@@ -11,6 +11,13 @@
 
 internal sealed class PdfBoolean : NodeBase3, ISignatureVerifier2, IFlagValue, IStreamObject
 {
+    // Number of leading header bytes that make up a signature.
+    private const int SignatureLength = 4;
+
+    // The first four ASCII letters of "true" and "false", each packed big-endian into one int.
+    private const int TrueSignature = 1953658213;
+    private const int FalseSignature = 1717660787;
+
     private bool value;
 
     internal PdfBoolean(bool value)
@@ -43,16 +50,14 @@
 
     public override IFlagValue GetFwk()
     {
-        IFlagValue flagValue = this;
-        return flagValue;
+        return this;
     }
 
     protected override IStreamObject CreateEmptyCopy()
     {
         // The copy carries the current value and is created through the factory, not the
         // constructor.
-        IFlagValue copy = PdfObjectFactory.CreateBoolean(this.value);
-        return copy;
+        return PdfObjectFactory.CreateBoolean(this.value);
     }
 
     public static implicit operator bool(PdfBoolean item)
@@ -65,34 +70,34 @@
     /// </summary>
     public static implicit operator PdfBoolean(bool value)
     {
-        PdfBoolean item = new PdfBoolean(value);
-        return item;
+        return new PdfBoolean(value);
     }
 
     bool ISignatureVerifier2.Verify(IStreamReader2 reader)
     {
-        // Only the first four bytes peeked from the reader are checked.
-        return ((ISignatureVerifier2)this).Verify(reader.PeekBytes(4));
+        return HasBooleanSignature(reader.PeekBytes(SignatureLength));
     }
 
     bool ISignatureVerifier2.Verify(byte[] header)
     {
+        return HasBooleanSignature(header);
+    }
+
+    /// <summary>
+    /// Checks whether the header starts with one of the two boolean signatures. Bytes after the
+    /// first SignatureLength bytes are ignored.
+    /// </summary>
+    private static bool HasBooleanSignature(byte[] header)
+    {
         int signature = 0;
-        // Folds the four bytes big-endian into one int, e.g. bytes 0, 0, 1, 2 give 258; a header
-        // shorter than four bytes throws IndexOutOfRangeException.
-        for (int i = 0; i < 4; i++)
+        // Folds the leading bytes big-endian into one int, e.g. bytes 0, 0, 1, 2 give 258; a
+        // header shorter than SignatureLength throws IndexOutOfRangeException.
+        for (int i = 0; i < SignatureLength; i++)
         {
-            signature = signature << 8;
-            signature = signature + header[i];
+            signature = (signature << 8) + header[i];
         }
 
-        // Only these two signatures are accepted; any other value returns false.
-        if (signature == 1953658213 || signature == 1717660787)
-        {
-            return true;
-        }
-
-        return false;
+        return signature == TrueSignature || signature == FalseSignature;
     }
 
     bool ISignatureVerifier2.CanWrite(IByteWriter writer)
@@ -102,7 +107,7 @@
 
     PdfObjectKind ISignatureVerifier2.GetTimestampToken()
     {
-        return PdfObjectKind.Boolean;
+        return this.GetItemKind();
     }
 
     bool IFlagValue.GetFlag()
@@ -136,14 +141,12 @@
 
         public async Task<long> WriteAsync(IByteWriter writer, IStreamObject item)
         {
-            PdfBoolean booleanItem = (PdfBoolean)item;
-            return await this.serializer.WriteBooleanAsync(writer, booleanItem).ConfigureAwait(false);
+            return await this.serializer.WriteBooleanAsync(writer, (PdfBoolean)item).ConfigureAwait(false);
         }
 
         public long Write(IByteWriter writer, IStreamObject item)
         {
-            PdfBoolean booleanItem = (PdfBoolean)item;
-            return this.serializer.WriteBoolean(writer, booleanItem);
+            return this.serializer.WriteBoolean(writer, (PdfBoolean)item);
         }
 
         public void Transfer(IStreamReader2 reader, ref IStreamObject item)
@@ -153,9 +156,7 @@
             reader.Reset();
             try
             {
-                PdfBoolean target = (PdfBoolean)item;
-                bool read = this.serializer.ReadBoolean(reader);
-                target.value = read;
+                ((PdfBoolean)item).value = this.serializer.ReadBoolean(reader);
             }
             catch (InvalidCastException invalidCastException)
             {
